Every level of the task sheet lists all of its entries, whatever their state. On a long level, someone looking for what is still to be done has to scroll past everything finished and judge each row by its bar. Let the user narrow the level to entries that are not started, in progress or complete, see how many entries are in each state, and return to the full list. Switching should be immediate, without loading again, and the choice should survive a reload. Each level opens showing everything. When no entry has the chosen state, say so, in different words from the message for an empty level.

When the tasks arrive, the main-thread callback turns the children of this level's task into rows, stores them in TaskSheetData.Items and hands that same list to lv_Tasks. Nothing stands between the stored rows and the shown rows, so the page has one view of a level: all of it. With thirty entries of which four are open, the user scrolls through thirty.

The information needed to do better is already on each row. CreateItem sets Status from the tasks at the bottom of the branch, next to the points. So the need is not for more data or another procedure; it is for a choice on the page and a step that applies it to rows that exist. That also settles the question of speed: changing the choice can work from TaskSheetData.Items and never has to call the server.

I want the choice in the page body rather than in a toolbar. The navigation bar depends on an option, so a toolbar item would probably vanish for some configurations. Four tappable labels in a strip above the list are always reachable, and they can carry a count each, which answers "how much is left here" before anything is tapped. Their backgrounds reuse CompleteColor, InProgressColor and NotStartedColor, so the strip also acts as a key to the bars.

DrawMode is tempting as the type of the choice, since it already has NotStarted, InProgress and Complete. Its comments speak of which share comes first in a bar, though, and the row item switches on it for its column colours. Using it to decide which rows are listed would give one type two meanings, so a small private StatusFilter enum is clearer. DrawMode keeps its values and its public place, and the row item that relies on it is untouched.

The central piece is ShowRows. It writes the text and emphasis of each label, picks the rows that match sf_Selected, colours them, gives them to the list and decides on the empty message. Both the load callback and a tap go through it, so the two paths cannot drift apart. After a reload the callback builds fresh rows and calls ShowRows, which still reads sf_Selected, so the user's choice holds without special handling.

TaskSheetData.Items should go on holding every row of the level. It is public data that describes the level, and the counts must come from the full set as well. Only the ItemsSource becomes a narrower list. If I stored the filtered rows instead, going back to everything would need a rebuild, and anyone reading Items would get an answer that depends on what was last tapped.

Row colours need care. At present CreateItem reads AlternatingRowColour while building, so the colour belongs to a row's position in the full level. Take four rows where only the first and third are not started. Today they are coloured Background1, Background2, Background1, Background2. If I filtered those finished rows, the two that remain would both be Background1 and the banding would be lost. So the colour moves out of CreateItem and into ShowRows, which resets the field and reads the property once per listed row; the same two rows then get Background1 and Background2.

With everything selected the result matches today's: the same rows in the same order, starting on Background1. Rows that the filter hides after a reload have no colour assigned until they are listed, which is harmless because ShowRows always assigns one before the list receives them.

As a worked example, take a level with row A whose Status is null, row B with "Part Complete" and row C with "Complete". Under the present lines the list receives A, B and C and nothing can change that. Under the new ones it starts the same way, with the labels reading 3, 1, 1 and 1. Tapping In Progress leaves only B, on Background1, while Items still has three entries. Tapping All brings back the three.

The empty message now has two causes. An empty level keeps "There is nothing here yet.", which would be wrong for a level with entries that merely lack the chosen status. That case gets "Nothing here has this status.". It arises naturally: with Not Started chosen, completing the last open entry and reloading leaves the list empty while the All and Complete counts are above zero. The strip stays visible then, so the way back is in front of the user.

When the level has no entries at all the strip is hidden, because four zeros help nobody. That also covers the first load: g_Filters starts invisible, so no label can be tapped before Items is filled. Later reloads leave the strip usable, and a tap during one simply works on the rows from the previous load until the callback replaces them.

For layout I could add a row to g_Body and renumber what is placed in it. The fields' comment says the list, the message and the spinner overlap in row 0, and moving all of them for a strip that has nothing to do with that overlap is needless churn. Wrapping g_Body in an outer grid, with an automatic row for the strip and a star row for the existing body, leaves those positions alone. When the strip is hidden its row should collapse and the body takes the whole page.

I considered passing the choice on to the next level and decided against it. An entry is in progress because its branch is mixed, so what lies beneath it may be just finished and unfinished items, none of them in progress. Opening it with the same filter could greet the user with an empty page. Since sf_Selected belongs to each page and starts at All, every newly opened level shows everything, and returning to an earlier page finds its own choice intact. The constructor's parameters stay as they are, so the menu code that creates the page is unaffected.

A test should pin the selection and the colours. With one row of each status, each filter must yield exactly its row, All must yield three in their original order, and the counts must not move with the selection. A second case should check that listed rows alternate from Background1 under any filter. A third should cover the messages: no entries hides the strip and keeps the old wording, while entries without a match show the new wording and keep the strip. Last, a reload with Complete selected should still list only complete rows. On a device, it is worth checking that "Not Started" fits a quarter of a narrow screen, since the label puts only the count on its own line.

@@ -1,8 +1,9 @@
 /*
  * Shows one level of a task tree held as a flat list whose rows point to their parent through
- * Parent_Id. The constructor only builds the list, empty message, spinner and add button; GetData
- * must then be called to run Get_Generic_Task, and its callback stores every task and, on the main
- * thread, builds rows for the children of this level's task (the top entries when there is none).
+ * Parent_Id. The constructor only builds the status filters, list, empty message, spinner and add
+ * button; GetData must then be called to run Get_Generic_Task, and its callback stores every task
+ * and, on the main thread, builds rows for the children of this level's task (the top entries when
+ * there is none). ShowRows lists those that match the chosen filter, after a load or a filter tap.
  * Children, Leaves and Status derive each row's points and bar shares from that list. Tapping a
  * category or task pushes a new TaskSheet one level deeper; at any other level an action sheet
  * offers editing or toggling completion, and SetCompleted saves the change and reloads every
@@ -41,6 +42,21 @@
             /// <summary>The complete share first.</summary>
             Complete
         }
+
+        /// <summary>
+        /// Which rows of the level are listed, by their status.
+        /// </summary>
+        private enum StatusFilter
+        {
+            /// <summary>Every row.</summary>
+            All,
+            /// <summary>Rows with nothing complete.</summary>
+            NotStarted,
+            /// <summary>Rows that are part complete.</summary>
+            InProgress,
+            /// <summary>Rows with everything complete.</summary>
+            Complete
+        }
         #endregion
 
         #region Fields
@@ -56,10 +72,20 @@
         /// </summary>
         private List<TaskSheetTask> l_AllTasks = new List<TaskSheetTask>();
         /// <summary>
-        /// The colour last handed out by AlternatingRowColour, reset before each rebuild of the
-        /// rows.
+        /// The colour last handed out by AlternatingRowColour, reset each time the rows are
+        /// listed.
         /// </summary>
         private Color c_AlternatingRowColour;
+        /// <summary>
+        /// The strip of filters above the list, hidden while the level has no rows, and the label
+        /// of each filter in it.
+        /// </summary>
+        private Grid g_Filters;
+        private Dictionary<StatusFilter, Label> d_FilterLabels = new Dictionary<StatusFilter, Label>();
+        /// <summary>
+        /// The filter in use; it belongs to this page and is kept when the page reloads.
+        /// </summary>
+        private StatusFilter sf_Selected = StatusFilter.All;
         #endregion
 
         #region Properties
@@ -163,7 +189,21 @@
             btn_Add.Clicked += (sender, e) => Navigation.PushAsync(new TaskSheetEditPage(this, EditItems(null), DataManager));
             g_Body.Children.Add(btn_Add, 0, 1);
 
-            Content = g_Body;
+            // Hidden until a load finds rows, so no filter can be tapped before there are any.
+            g_Filters = new Grid { IsVisible = false, ColumnSpacing = 5, Margin = new Thickness(5, 5, 5, 0) };
+            AddFilter(StatusFilter.All, DataManager.Options.LightGrey);
+            AddFilter(StatusFilter.NotStarted, NotStartedColor);
+            AddFilter(StatusFilter.InProgress, InProgressColor);
+            AddFilter(StatusFilter.Complete, CompleteColor);
+
+            // The filters take only the height they need; the body gets the rest.
+            Grid g_Page = new Grid { RowSpacing = 0 };
+            g_Page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g_Page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            g_Page.Children.Add(g_Filters, 0, 0);
+            g_Page.Children.Add(g_Body, 0, 1);
+
+            Content = g_Page;
         }
         #endregion
 
@@ -195,17 +235,14 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Reset so every rebuild starts its rows on Background1.
-                    c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
                     // At the top level there is no task, so Children(null) picks the tasks whose
                     // Parent_Id is null.
                     int? i_ParentId = TaskSheetData.Task?.Id;
-                    // The rows are stored on TaskSheetData as well as shown, replacing any rows
-                    // from an earlier load.
+                    // Every row of the level is stored on TaskSheetData, whatever the filter,
+                    // replacing any rows from an earlier load.
                     TaskSheetData.Items = Children(i_ParentId).Select(CreateItem).ToList();
 
-                    lv_Tasks.ItemsSource = TaskSheetData.Items;
-                    lbl_NoTasks.IsVisible = TaskSheetData.Items.Count == 0;
+                    ShowRows();
                     ai_Loading.IsVisible = false;
                     ai_Loading.IsRunning = false;
                 });
@@ -257,7 +294,8 @@
                 RowTopText = t_Task.Title,
                 RowBottomText = t_Task.Description,
                 TextColour = DataManager.Options.DarkText,
-                BackgroundColour = AlternatingRowColour,
+                // BackgroundColour is left to ShowRows, as the colours alternate over the listed
+                // rows only.
                 DividerColour = DataManager.Options.LightGrey,
                 Status = Status(l_Leaves),
                 MaxPoints = l_Leaves.Sum(s => s.Points ?? 0),
@@ -281,6 +319,98 @@
             // With 3 tasks: 3 complete gives "Complete", 1 or 2 gives "Part Complete", 0 gives
             // null. Completed counts only when it is true, so null reads as not complete.
             return i_Complete == l_Tasks.Count ? "Complete" : i_Complete > 0 ? "Part Complete" : null;
+        }
+        #endregion
+
+        #region Filtering
+        /// <summary>
+        /// Adds a filter to the right of those already in the strip; ShowRows fills in its text.
+        /// </summary>
+        private void AddFilter(StatusFilter sf_Filter, Color c_Background)
+        {
+            Label lbl_Filter = new Label
+            {
+                FontFamily = DataManager.Options.TextFamily,
+                FontSize = 14,
+                HeightRequest = 44,
+                TextColor = DataManager.Options.DarkText,
+                BackgroundColor = c_Background,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            TapGestureRecognizer tgr_Filter = new TapGestureRecognizer();
+            tgr_Filter.Tapped += (sender, e) =>
+            {
+                // The rows are already loaded, so only the list is refreshed.
+                sf_Selected = sf_Filter;
+                ShowRows();
+            };
+            lbl_Filter.GestureRecognizers.Add(tgr_Filter);
+
+            g_Filters.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g_Filters.Children.Add(lbl_Filter, d_FilterLabels.Count, 0);
+            d_FilterLabels.Add(sf_Filter, lbl_Filter);
+        }
+
+        /// <summary>
+        /// Lists the level's rows that match the chosen filter and updates the count on each
+        /// filter. Must run on the main thread, after TaskSheetData.Items is filled.
+        /// </summary>
+        private void ShowRows()
+        {
+            foreach (KeyValuePair<StatusFilter, Label> kvp_Filter in d_FilterLabels)
+            {
+                bool b_Selected = kvp_Filter.Key == sf_Selected;
+                // The counts cover the whole level, not just the listed rows.
+                int i_Count = TaskSheetData.Items.Count(c => Matches(c, kvp_Filter.Key));
+                kvp_Filter.Value.Text = FilterText(kvp_Filter.Key) + "\n" + i_Count;
+                kvp_Filter.Value.FontAttributes = b_Selected ? FontAttributes.Bold : FontAttributes.None;
+                kvp_Filter.Value.Opacity = b_Selected ? 1 : 0.5;
+            }
+
+            List<TaskSheetListViewItem> l_Listed = TaskSheetData.Items.Where(w => Matches(w, sf_Selected)).ToList();
+            // Reset so the listed rows always start on Background1.
+            c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
+            foreach (TaskSheetListViewItem tsi_Item in l_Listed)
+            {
+                tsi_Item.BackgroundColour = AlternatingRowColour;
+            }
+
+            lv_Tasks.ItemsSource = l_Listed;
+            g_Filters.IsVisible = TaskSheetData.Items.Count > 0;
+            lbl_NoTasks.Text = TaskSheetData.Items.Count == 0 ? "There is nothing here yet." : "Nothing here has this status.";
+            lbl_NoTasks.IsVisible = l_Listed.Count == 0;
+        }
+
+        private static bool Matches(TaskSheetListViewItem tsi_Item, StatusFilter sf_Filter)
+        {
+            switch (sf_Filter)
+            {
+                case StatusFilter.NotStarted:
+                    return tsi_Item.Status == null;
+                case StatusFilter.InProgress:
+                    return tsi_Item.Status == "Part Complete";
+                case StatusFilter.Complete:
+                    return tsi_Item.Status == "Complete";
+                default:
+                    return true;
+            }
+        }
+
+        private static string FilterText(StatusFilter sf_Filter)
+        {
+            switch (sf_Filter)
+            {
+                case StatusFilter.NotStarted:
+                    return "Not Started";
+                case StatusFilter.InProgress:
+                    return "In Progress";
+                case StatusFilter.Complete:
+                    return "Complete";
+                default:
+                    return "All";
+            }
         }
         #endregion
 
